The helper stores a watermark text for a password box, but a style or template has no bindable way to tell whether the box is empty. The password text itself cannot be used for that without exposing it. I want a read-only attached flag that is true while the box holds any characters, so the watermark can be shown only when the box is empty.

Today the helper mirrors the box's Password into an attached Password property in both directions. WaterText is registered with no metadata and no callback, so it is only a stored string. A template that wants to show that text over an empty box needs some signal for "empty". The only candidate is the attached Password. Triggering on it means the plaintext takes part in styling. It also cannot be matched as "anything non-empty" in a plain trigger without a converter. A boolean that says whether there is content, and never the content itself, is what the watermark needs.

I want one place to keep the flag current, and OnPasswordPropertyChanged already serves both directions. When a binding writes the attached Password, the callback copies the value into the box. When the user types with Attach on, PasswordChanged sets the attached Password, and that also runs the same callback with IsUpdating true. So after the IsUpdating branch, and before the handler is hooked back on, I compute the flag from the box and store it. Updating it inside PasswordChanged would work too, but it would miss binding-driven writes. Those happen while the handler is unhooked, precisely so PasswordChanged does not fire. Using the callback covers both paths in one spot.

I read the value back from passwordBox.Password rather than from e.NewValue. That way a null pushed by a binding counts as empty, which matches what the box ends up holding, and the test is a plain string.IsNullOrEmpty. The property is registered with RegisterAttachedReadOnly, and only the private DependencyPropertyKey can set it. Outside code gets HasPasswordProperty and GetHasPassword to bind or trigger on, but cannot set the flag and leave it out of step with the box. Its default is false, which fits a fresh box and the attached Password default of string.Empty. Because WPF skips the callback when the value does not change, an initial "" never runs it, and false stays correct.

There is one limit, and I document it in the summary. When Attach is off and nothing binds Password, typing never reaches the callback, so the flag does not follow user input. That matches how the attached Password itself behaves, so I would rather state it than hook PasswordChanged separately. The existing comments stay true: the handler is still removed before the write and added again afterwards.

For examples: with a binding that pushes "secret", the current code sets the box to "secret" and adds the PasswordChanged handler whether or not Attach is set. With the new code, HasPassword also becomes true. If the user then clears the box with Attach on, the attached Password becomes "", the callback runs with IsUpdating true, the write-back is skipped, and HasPassword becomes false. A test should cover a binding write of a non-empty value, a write of null, and, with Attach set, typing a character and then deleting it. It should check the flag after each step.

@@ -29,6 +29,23 @@
 
         public static readonly DependencyProperty WaterTextProperty =
             DependencyProperty.RegisterAttached("WaterText", typeof(string), typeof(PasswordBoxHelper));
+
+        /// <summary>
+        /// Read-only; true while the box holds at least one character, so a template can show
+        /// WaterText only over an empty box without touching the password itself. It is kept
+        /// current from the attached Password, so it follows typing only when Attach is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
         /// <summary>
         /// Private, and set true only during the copy in PasswordChanged.
         /// </summary>
@@ -97,6 +114,9 @@
                 passwordBox.Password = (string)e.NewValue;
             }
 
+            // Read back from the box rather than e.NewValue, so a null value counts as empty.
+            passwordBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty(passwordBox.Password));
+
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
